In the room-creation window, choosing a game type that has no option panel, such as 7, leaves an empty area under a create button that still looks usable. Grey the button out for those types so players can see that nothing can be created there.

ShowGame hides every panel, records the type in gameType and switches one panel back on. Types 5, 6 and 8 each have a panel. Type 7 is listed in the switch as a known game but its case only breaks, and the default case does the same. Nothing in the method touches the create button, so its look does not depend on whether a panel is showing. The button forwards to the matching panel's Create, and with no matching panel there is nothing for it to forward to.

The switch already decides which panel belongs to a type, so I want the button state to come from that same decision. Each case can pick its panel, and after the switch one check both shows the panel and sets create.interactable. A separate list of supported types would also work, but whoever gives type 7 a panel later would have to remember to update it too. Hiding the button would make the layout jump, while a disabled button stays in place and explains itself.

With ShowGame(7), today gameType becomes 7, no panel is visible and the button keeps whatever state it had. Afterwards gameType is still 7 and no panel is visible, but the button is not interactable. With ShowGame(5), the pdkcre panel is shown as before and the button is interactable, which also restores it after a visit to type 7. The tabs only pass 5, 6 or 8, so players using them see no difference.

The method now needs create to be assigned when it runs. Registering a tab listener probably does not fire it at once, but that is worth checking, because a call before the button lookup would fail. A test should pin the button enabled for 5, 6 and 8, disabled for 7 and for an unknown type such as 99, and enabled again on going from 7 back to 5. The class comment should mention the disabled state as well.

@@ -2,7 +2,8 @@
  * Room-creation window holding one option panel per game type. Awake finds the panels and tabs
  * once, shows type 5, then runs each panel's Init. The tabs call ShowGame with 5, 6 or 8, which
  * records gameType for both the create button and the panels' cost calculation. The create button
- * forwards to the matching panel's Create, and ResCreate joins the room the server reports.
+ * forwards to the matching panel's Create and is disabled while the chosen type has no panel.
+ * ResCreate joins the room the server reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,7 @@
             gamegrid.GetChild(i).gameObject.SetActive(false);
         }
         gameType = type;
+        GameObject panel = null;
         switch (type)
         {
             //5 pdk
@@ -74,19 +76,27 @@
             //7 nn
             //8 scmj
             case 5:
-                pdkcre.gameObject.SetActive(true);
+                panel = pdkcre.gameObject;
                 break;
             case 6:
-                dzcre.gameObject.SetActive(true);
+                panel = dzcre.gameObject;
                 break;
             case 7:
                 break;
             case 8:
-                scmjcre.gameObject.SetActive(true);
+                panel = scmjcre.gameObject;
                 break;
             default:
                 break;
         }
+
+        // Without a panel there is nothing to create, so the button is greyed out.
+        bool hasPanel = panel != null;
+        if (hasPanel)
+        {
+            panel.SetActive(true);
+        }
+        create.interactable = hasPanel;
     }
 
     public void OnClickCreate()
